Good Guy's hand always puts its bones one fixed spacing apart, starting from the left edge of the screen. Nothing in the layout says where the hand must stop on the right. A player who draws several bones from the boneyard can end up with a hand wider than the screen, and the last bones slide off the right edge where they cannot be seen or dragged.

The layout should also give a spacing for a given number of bones, so that a large hand stays on screen. The current spacing should stay unchanged whenever the bones already fit.

Today `Setup` gives Good Guy's hand three slot-position numbers. `GoodGuyDeckXStart` is the first slot's centre: half a hand bone plus 3 in from `screenRect.xMin`. `GoodGuyDeckXSpacing` is one hand bone width plus 3. `GoodGuyDeckY` is 0. With `BoneViewWidth` at 37, the hand bone width is 37 * (0.7 / 0.74) = 35. That gives a start of xMin + 20.5 and a spacing of 38. Nothing bounds the hand on the right. A slot at index i sits at start + i * 38 however many bones the hand holds.

Take a 320-unit-wide screen. The rect runs from -160 to 160, so the start is -139.5. A ten-bone hand puts its last centre at -139.5 + 9 * 38 = 202.5. That is past the right edge at 160 before you even count the bone's own half width. Dominoes easily produce hands of that size once the boneyard is used, so this is a real gap in the layout, not just a theoretical one.

The natural fix is to give the hand a right-hand limit that mirrors the left one. I want a `GoodGuyDeckXEnd` set to `screenRect.xMax` minus half a hand bone minus 3, which is 139.5 on the 320-wide screen. From there, a spacing that depends on the bone count can be worked out. If the bones fit between start and end at the normal spacing, the normal spacing is used. Otherwise the available width, end minus start, is split evenly across count minus one gaps. Taking the smaller of the two means a small hand looks exactly as it does now. Only a hand that would overflow gets squeezed.

I am not changing `GoodGuyDeckXSpacing` itself. The hand reads it through a property and combines it with `GoodGuyDeckY`, so that caller must keep getting 38. The count-aware spacing therefore becomes a separate method, `GoodGuyDeckXSpacingForCount`. Next to it I am adding `GoodGuyDeckXForIndex`, which gives a slot's x for an index and a count, so a caller does not have to repeat the start-plus-index arithmetic. I considered shrinking the hand bones' scale instead, but bone sizes are tied to `BoneViewScale` and shared with the board and boneyard. Changing the gaps keeps the bones readable and confines the change to the hand.

Edge cases. For a count of 0 or 1 there is no gap to fit, so the method returns the normal spacing rather than dividing by zero or a negative number. Negative counts fall into the same branch. On an absurdly narrow screen, under 41 units, end would be left of start. The fitted spacing would then go negative and the hand would run backwards, so I clamp the fitted value at 0, which stacks the bones instead. Overlap is expected once the fitted spacing drops below the bone width of 35, which happens around nine bones on the 320-wide screen. The bones then cover part of each other, and that is the intended trade for keeping them all on screen.

With the 320-wide screen and 10 bones, the available width is 279 and the fitted spacing is 279 / 9 = 31. The method returns 31, and the last centre lands at -139.5 + 9 * 31 = 139.5, exactly on the end. With 8 bones the fitted spacing is 279 / 7 ≈ 39.9, which is above 38. The method returns 38, the last centre is at 126.5, and the layout is the same as today.

Besides the new field, the Setup line and the two methods, the file's header comment should mention the compressed spacing. I also need to adjust the Setup comment that says slots are 38 apart, because that now only holds when the hand is not squeezed. The hand view probably still places bones using the fixed spacing, and it will need switching to the new method before the overflow actually goes away on screen. That is a separate change that still has to be checked.

A test should pin down a few things. The method must return `GoodGuyDeckXSpacing` unchanged for counts 0, 1 and any count that fits. For an overflowing count, the last slot from `GoodGuyDeckXForIndex(count - 1, count)` must equal `GoodGuyDeckXEnd`. On a screen narrower than two bones, the spacing must never go negative.

@@ -3,7 +3,9 @@
  * fills in the screen-dependent fields and then calls SetupNextGame for the call-to-action and ad
  * positions. BoardCenter, BoardSize and the next-game heights are read here but not assigned in
  * this class, so they need values before Setup runs. Bone sizes are expressed relative to the
- * board scale, so BoneViewWidth is the width of a bone drawn at Board scale.
+ * board scale, so BoneViewWidth is the width of a bone drawn at Board scale. Good Guy's hand
+ * keeps its normal slot spacing while the bones fit between GoodGuyDeckXStart and
+ * GoodGuyDeckXEnd, and the spacing for a given bone count closes up evenly when they would not.
  */
 using UnityEngine;
 
@@ -66,6 +68,7 @@
 	public static float GoodGuyDeckXStart;
 	public static float GoodGuyDeckXSpacing;
 	public static float GoodGuyDeckY;
+	public static float GoodGuyDeckXEnd;				// right-most slot centre, called in setup
 	
 	public static float BoneyardWidth						= 276;
 	public static float BoneyardHeight						= 190;
@@ -120,9 +123,12 @@
 		GoodGuyHandHeight				= 80;
 		// The first hand slot's centre sits half a bone plus a 3-unit gap in from the left edge.
 		// Each later slot is one bone width plus 3 further along, so slots are 38 apart at the
-		// default hand scale.
+		// default hand scale unless a large hand has to be closed up to fit.
 		GoodGuyDeckXStart 				= screenRect.xMin + (ScaledBoneWidth(GameLayout.BoneViewScale.GoodGuyHand) / 2) + 3;
 		GoodGuyDeckXSpacing 			= ScaledBoneWidth (GameLayout.BoneViewScale.GoodGuyHand) + 3;
+		// The last slot's centre mirrors the first: half a bone plus a 3-unit gap in from the
+		// right edge.
+		GoodGuyDeckXEnd 				= screenRect.xMax - (ScaledBoneWidth(GameLayout.BoneViewScale.GoodGuyHand) / 2) - 3;
 		GoodGuyDeckY 					= 0;
 		// Sets the threshold 1.3 hand-bone widths above the deck row, which is 45.5 units with the
 		// default width.
@@ -189,6 +195,34 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the distance between neighbouring slot centres in Good Guy's hand when it holds
+	/// boneCount bones. Uses GoodGuyDeckXSpacing while the bones fit between GoodGuyDeckXStart
+	/// and GoodGuyDeckXEnd, and closes the gaps evenly when they would not.
+	/// </summary>
+	public static float GoodGuyDeckXSpacingForCount (int boneCount)
+	{
+		// With one bone or none there is no gap to fit.
+		if (boneCount <= 1)
+		{
+			return GoodGuyDeckXSpacing;
+		}
+		
+		float availableWidth 	= GoodGuyDeckXEnd - GoodGuyDeckXStart;
+		// On a screen narrower than two bones the bones stack rather than run backwards.
+		float fittedSpacing 	= Mathf.Max (0, availableWidth / (boneCount - 1));
+		
+		return Mathf.Min (GoodGuyDeckXSpacing, fittedSpacing);
+	}
+	
+	/// <summary>
+	/// Returns the x of the slot centre at index in Good Guy's hand when it holds boneCount bones.
+	/// </summary>
+	public static float GoodGuyDeckXForIndex (int index, int boneCount)
+	{
+		return GoodGuyDeckXStart + (index * GoodGuyDeckXSpacingForCount (boneCount));
+	}
+	
 	// Next game call to action
 	public static void SetupNextGame ()
 	{
